The two group records repeat the same three header fields but have no type in common. Code that shows a group must therefore be written once for the record with a member dictionary and again for the one with a member list. Neither record can say who leads the group or find a member by role id.

Let either record be handled as one kind of group that gives its leader, a member by role id, and its members in a fixed display order: leader first, online before offline, then ascending role id. Existing fields, decoding results and wire order must stay as they are.

I start from what the two group classes have in common. IdolGroupInfo and IdolGroupListInfo each declare groupId, groupName and isCustomLogo, and each doDecode opens by reading those three in the same order with the same calls. Nothing in the type system records that likeness, so a method that wants to show a group's name and members has to pick one class or be written twice.

The members make it worse. One class holds a Dictionary keyed by a uint and the other holds a List. A caller who wants the leader has to walk memberDic.Values in one case and memberList in the other, testing isLeader by hand. The flag is decoded for every member, yet neither group offers a way to ask for the member who carries it.

The dictionary also invites a mistake. Its key is read from the buffer separately from the member's own roleId, and the comment in the loop says so. Take an entry with key 3 whose member has roleId 12. Today memberDic.ContainsKey(12) is false although that member is in the group, and memberDic[3] returns somebody whose roleId is not 3. The two numbers may well agree in practice, but the code does not promise it, so a lookup by role id has to compare roleId itself.

I want a shared base class, IdolGroupBaseInfo, which holds the three header fields and reads them in a virtual doDecode. Each group record overrides that method, calls the base first and then carries on with its own part. The member record already works this way, overriding doDecode and calling base.doDecode, so the shape is familiar here and needs no new idea to follow.

I consider pulling the whole decode into the base, with a hook for the extra byte and another for each member. The two records differ exactly there: IdolGroupListInfo reads isApply after the logo flag and before the member count, and IdolGroupInfo reads a key before each member. Two hooks would scatter the wire order over three classes. Keeping each member loop where it is leaves the order readable from top to bottom, at the cost of two similar loops.

The wire order therefore comes out the same. For IdolGroupInfo the reads are a uint, a prefixed string, a bool and then the ushort count, both now and afterwards. For IdolGroupListInfo they are a uint, a prefixed string, two bools and then the ushort. Only the place where the first three reads are written changes, and the base method must read nothing beyond them, or the isApply byte and the count would be misaligned.

Another option is to unify the storage, so that both records hold a list or both hold a dictionary. I reject it. memberDic and memberList are public, and the tests index group.memberList[0] and group.memberList[1] directly. Changing either type would break callers, and sorting memberList in place would disturb the received order they rely on. So each record keeps its collection and gives the base a protected Members sequence to walk.

On top of that sequence the base offers three questions. GetLeader returns the first member whose isLeader is set, and null when none has it. FindMember compares roleId and returns null on a miss. GetRoster builds a new list and sorts it, so the caller may change that list freely without touching the record. The member objects inside it are the same instances, which is what a caller showing live state would want.

The display order belongs next to the flag it mostly depends on, so the comparison goes into IdolMemberInfo. It puts a leader before anyone else, then online before offline, then the lower roleId first. That last step matters because List.Sort is not stable and a Dictionary promises no enumeration order. Without it, two offline members could come out either way round depending on the record they came from. I leave offlineTime out of the ordering, since nothing here says whether it is a moment or a duration, and guessing wrong would reverse the list.

A worked example helps. Suppose a group arrives with member 12 offline, member 9 online and member 15 offline but flagged as leader, in that order. Today memberList holds 12, 9, 15, and anyone showing it has to sort it themselves. With the new code memberList still holds 12, 9, 15, while GetRoster gives 15, 9, 12 and GetLeader gives 15. Put the same three into memberDic under keys 1, 2 and 3 and the answers are identical. FindMember(12) finds the first of them and FindMember(1) returns null.

I compute these answers on each call and do not remember a leader while decoding. The collections and the members' fields are public, so a notification handler could change isLeader or isOnline, or add a member, after the group is decoded. A stored leader would then be stale. Each lookup is a single pass over one group's members, and I expect groups to be small, so I see no case for extra state. An empty group needs no special handling: both lookups return null and the roster is an empty list.

Two present behaviours I leave alone deliberately. memberDic.Add still throws when a key repeats, and decoding twice into the same record still adds to the existing collection instead of starting afresh. Either may deserve a look some day, but both are decoding behaviour, and the aim here is to leave decoding results untouched.

For existing callers, moving the header fields to a base class keeps reads such as group.groupId and group.groupName compiling as they do now. The champion message creates an IdolGroupListInfo and calls doDecode on it, which works unchanged with an override. Anything that enumerates only the fields declared on these classes by reflection would notice the move, and that is probably nobody, though a quick search is worthwhile. The comments also need care: the file header should mention the shared base, and the note about the key should say why the role id lookup ignores it.

Tests should pin the wire order first: decode each record from a known buffer and check the header, isApply where it exists, and the last member's fields, so that any misaligned read shows. After that I want the three members above run through both records, expecting the same leader, lookup and roster, with dictionary keys that differ from the role ids. A group with no leader flag should give null, and memberList should keep its received order after GetRoster is called.

@@ -3,7 +3,8 @@
  * IdolApplyInfo places the IdolBaseInfo fields between its identity fields and its online-status
  * fields. IdolMemberInfo adds a leader flag after all of those, and IdolRoleInfo reads the base
  * fields first. The two group records hold members differently: one keys each member by a uint
- * read just before it, and the other keeps members in the order received.
+ * read just before it, and the other keeps members in the order received. Both take their header
+ * fields and their member lookups from IdolGroupBaseInfo.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network.Utility;
@@ -36,6 +37,18 @@
 	public class IdolMemberInfo : IdolApplyInfo
 	{
 		public bool isLeader;
+
+		// Display order: the leader first, then online before offline, then the lower roleId, so
+		// that the order does not depend on how a group stores its members.
+		public static int CompareForRoster(IdolMemberInfo a, IdolMemberInfo b)
+		{
+			if (a.isLeader != b.isLeader)
+				return a.isLeader ? -1 : 1;
+			if (a.isOnline != b.isOnline)
+				return a.isOnline ? -1 : 1;
+			return a.roleId.CompareTo(b.roleId);
+		}
+
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
 			base.doDecode(DataIn);
@@ -81,22 +94,67 @@
 		}
 	}
 
-	public class IdolGroupInfo
+	// What the two group records share. Each record keeps its own member collection and hands it
+	// over through Members.
+	public abstract class IdolGroupBaseInfo
 	{
 		public uint groupId;
 		public string groupName;
 		public bool isCustomLogo;
+
+		protected abstract IEnumerable<IdolMemberInfo> Members { get; }
+
+		// Reads only the three header fields, because the records differ from the next byte on.
+		public virtual bool doDecode(NetReadBuffer DataIn)
+		{
+			groupId = DataIn.GetUInt();
+			groupName = DataIn.GetPerfixString();
+			isCustomLogo = DataIn.GetBool();
+			return true;
+		}
+
+		// Returns null when no member carries the leader flag.
+		public IdolMemberInfo GetLeader()
+		{
+			foreach (var m in Members)
+			{
+				if (m.isLeader)
+					return m;
+			}
+			return null;
+		}
+
+		// Returns null when no member has this roleId.
+		public IdolMemberInfo FindMember(uint roleId)
+		{
+			foreach (var m in Members)
+			{
+				if (m.roleId == roleId)
+					return m;
+			}
+			return null;
+		}
+
+		// Returns a new list in display order and leaves the record's own collection as it is.
+		public List<IdolMemberInfo> GetRoster()
+		{
+			var roster = new List<IdolMemberInfo>(Members);
+			roster.Sort(IdolMemberInfo.CompareForRoster);
+			return roster;
+		}
+	}
+
+	public class IdolGroupInfo : IdolGroupBaseInfo
+	{
         public Dictionary<uint, IdolMemberInfo> memberDic = new Dictionary<uint, IdolMemberInfo>();
-        public bool doDecode(NetReadBuffer DataIn)
+        public override bool doDecode(NetReadBuffer DataIn)
         {
-            groupId = DataIn.GetUInt();
-            groupName = DataIn.GetPerfixString();
-            isCustomLogo = DataIn.GetBool();
+            base.doDecode(DataIn);
             var mCount = DataIn.GetUShort();
             for (int i = 0; i < mCount; ++i)
             {
                 // The key is read separately from the member's own roleId, and Add throws if a key
-                // repeats.
+                // repeats. FindMember therefore compares roleId and does not use this key.
                 var key = DataIn.GetUInt();
                 var m = new IdolMemberInfo();
                 m.doDecode(DataIn);
@@ -104,20 +162,20 @@
             }
             return true;
         }
+
+        protected override IEnumerable<IdolMemberInfo> Members
+        {
+            get { return memberDic.Values; }
+        }
 	}
 
-	public class IdolGroupListInfo
+	public class IdolGroupListInfo : IdolGroupBaseInfo
 	{
-		public uint groupId;
-		public string groupName;
-		public bool isCustomLogo;
 		public bool isApply;
 		public List<IdolMemberInfo> memberList = new List<IdolMemberInfo>();
-        public bool doDecode(NetReadBuffer DataIn)
+        public override bool doDecode(NetReadBuffer DataIn)
         {
-            groupId = DataIn.GetUInt();
-            groupName = DataIn.GetPerfixString();
-            isCustomLogo = DataIn.GetBool();
+            base.doDecode(DataIn);
             // isApply sits between the logo flag and the member count, and IdolGroupInfo has no
             // such byte.
             isApply = DataIn.GetBool();
@@ -130,6 +188,11 @@
             }
             return true;
         }
+
+        protected override IEnumerable<IdolMemberInfo> Members
+        {
+            get { return memberList; }
+        }
 	}
 
 
